Sketch template queue items answer a duplicate-name or missing-record error the same way whatever operation is queued. A create that meets a missing-record error deletes the user's local template, and an update or delete that meets a duplicate-name error renames it. Neither makes sense, and the first can lose work.

Each operation should recover only from errors that apply to it: creates from duplicate names, updates and deletes from missing records. Any other pairing should get the default queue error handling. The rules for judging a server's error response should also stop being repeated per operation, with their results unchanged.

The recovery logic for sketch templates sits in one override of HandleItemSpecificErrorsIfNeeded on the abstract item, and it looks only at the error type. DUPLICATE_RECORD calls Rename and returns REQUEUE; MISSING_RECORD calls DeletbrimeRelTemplate and returns DELETED. Nothing there asks whether the item is a create, an update or a delete, so every concrete item inherits both answers.

Those answers were clearly written with one operation each in mind. The create item is the one that turns DUPLICATE_TEMPLATE_NAME into DUPLICATE_RECORD, and the update item is the one that turns NEW_TEMPLATE_NOT_FOUND into MISSING_RECORD. The delete item raises only GENERIC itself. So the pairing is a convention held by the throwing side, while the handling side accepts any combination.

The convention holds only as long as nothing else raises these types. Each item awaits a call through NetworkApi's Execute, and the handler accepts any Exception, so a NetworkTaskException raised beneath that call probably arrives in the same place. Whether the network layer really raises DUPLICATE_RECORD or MISSING_RECORD by itself still has to be checked, but I don't want the safety of a local template to depend on the answer.

The worst pairing is a create with MISSING_RECORD. Take a queued create for a template named Kitchen whose call fails with that type. Under the present lines the handler deletes the local Kitchen and reports DELETED. A create exists because the server does not have the template yet, so the local row may well be the only copy. With the new lines the create item does not recognise MISSING_RECORD, hands the exception to the base handler, and Kitchen stays where it is.

An update with DUPLICATE_RECORD is quieter but ends just as badly. Say the item is for Kitchen and the table operations return Kitchen 2 as the new name. Today Identifier becomes Kitchen 2 and the item is requeued. The next attempt calls Update with Identifier, so it asks the server for Kitchen 2, which it has probably never heard of. That comes back as NEW_TEMPLATE_NOT_FOUND, becomes MISSING_RECORD, and the local template is deleted. After the change the update item leaves the name alone and the exception goes to the base handler.

For a delete, a rename is simply meaningless: it gives a new name to the row the user wanted gone and then retries the delete under that name. MISSING_RECORD, by contrast, does fit a delete, because the server no longer has the record and the outcome is the one requested. I keep that answer for deletes exactly as it is, removing the local template and reporting DELETED.

My approach is to let each concrete item override HandleItemSpecificErrorsIfNeeded and name the single type it can recover from. The two recoveries stay on the abstract item as protected methods, RenameAndRequeue and RemoveLocalAndReportDeleted, so their steps are written once. A small IsNetworkError test does the type comparison, and anything that does not match falls through to the base handler, as it does now for unrelated errors.

I considered keeping the shared override and adding a check on Op to each branch. It is shorter, but it leaves the abstract class knowing the rules of every subclass, and a new operation would silently join whichever side of the condition it happened to fall on. With overrides, an item that says nothing gets only the default handling, which is the safe direction when the alternative is renaming or deleting a user's row. The cost is that any other subclass of the abstract item would lose the inherited recovery. The factory builds the three items I am changing, and I expect no others, but a search for further subclasses is worth doing.

The response checks deserve attention in the same pass, because they are the other half of the same rules. All three items test for a non-blank ErrorMessage and throw GENERIC, and the create and update items wrap that in a null check with their own error code in front. I move the GENERIC rule into ThrowIfRejected, which takes the message text. It takes a string rather than a response so that it makes no assumption about the three calls sharing a response type.

Order matters in the create and update items. The specific code has to be tested before the message, since a duplicate-name response may also carry text. A create response with DUPLICATE_TEMPLATE_NAME and the message "name in use" gives DUPLICATE_RECORD today and still does. If ThrowIfRejected ran first, that response would become GENERIC and the rename would never happen, so the code check stays in front in both items.

Null responses also need to come out the same. At present a null response skips the checks and the item returns SUCCESS. With response?.ErrorCode the comparison is false for null, and response?.ErrorMessage passes null to ThrowIfRejected, where IsNullOrWhiteSpace treats it as blank. The item still reaches its SUCCESS return. A message of only spaces behaves likewise before and after.

Rename and DeletbrimeRelTemplate keep their names and bodies, and so do the public item types and their constructors. The program's abstract factory returns a new SketchTemplateQueueItemFactory, and nothing about that is affected. What a caller can notice is limited to the three mismatched pairings, which now get whatever the base handler decides instead of a rename or a local delete. What that handler returns for them should be confirmed, since it presumably retries or fails the item.

Several comments would become false if I left them. The header credits the shared base override with both recoveries, and the notes beside the two throws describe handling that now belongs to the item itself. I rewrite those, and I put the reason for each choice on the override that makes it, because the reason is what someone will need before widening one of them.

Tests should pin the full grid of three operations against the two error types, using a fake IXm8SketchTemplateTableOperations that records calls. Create with DUPLICATE_RECORD must rename once and return REQUEUE; update and delete with MISSING_RECORD must delete locally once and return DELETED. The other three pairings must leave the fake without any rename or delete call. On the response side, a create or update response carrying both its special code and a message must still give the specific type, and a null response must give SUCCESS for all three.

@@ -3,8 +3,9 @@
  * ISketchTemplateApi, reading the local row through an IXm8SketchTemplateTableOperations instance.
  * SketchTemplateQueueItemFactory builds one table-operations object per Make call and hands it to
  * the item chosen by the operation. Each item's InternalProcess turns error responses into
- * NetworkTaskException types, and the shared base override answers two of them: a duplicate name
- * renames the local template and requeues, and a missing record deletes the local template.
+ * NetworkTaskException types, and each item answers only the type that fits its own operation: a
+ * create renames the local template and requeues on a duplicate name, while an update or a delete
+ * removes the local template on a missing record. Every other error goes to the base queue item.
  * Identifier is the template name and drives every lookup, rename and delete.
  */
 using System;
@@ -19,6 +20,11 @@
 
 namespace Shared.SyncQueue
 {
+    /// <summary>
+    /// Holds what the sketch template items share: the table operations, the request mapping and
+    /// the recovery steps. It recovers from nothing by itself; an item that can recover from an
+    /// error overrides HandleItemSpecificErrorsIfNeeded and names that error there.
+    /// </summary>
     public abstract class BasbrimeRelTemplateQueueItem : BaseCRUDQueueItem
     {
         public override CRUDQueueTaskType Type => CRUDQueueTaskType.SKETCH_TEMPLATE;
@@ -40,30 +46,37 @@
         }
 
         /// <summary>
-        /// Only two error types get special handling here; any other exception, or a
-        /// NetworkTaskException of another type, falls through to the base handler.
-        /// </summary>
-        protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
-        {
-            if(e is NetworkTaskException networkTaskException && networkTaskException.Error == NetworkTaskException.ErrorType.DUPLICATE_RECORD)
-            {
-                // Rename runs before REQUEUE is returned, so the retried create looks up and sends
-                // the new name rather than the one the server rejected.
-                Rename();
-
-                return new BasicQueueTaskResponse { Response = BasicQueueResponse.REQUEUE };
-            }
-
-            if(e is NetworkTaskException networkException && networkException.Error == NetworkTaskException.ErrorType.MISSING_RECORD)
-            {
-                // The server reports the template as gone, so the local template is removed and
-                // the item reports DELETED instead of retrying.
-                DeletbrimeRelTemplate();
-
-                return new BasicQueueTaskResponse { Response = BasicQueueResponse.DELETED };
-            }
-
-            return base.HandleItemSpecificErrorsIfNeeded(e);
+        /// True only for a NetworkTaskException of exactly the given type; any other exception is
+        /// left for the base handler.
+        /// </summary>
+        protected static bool IsNetworkError(Exception e, NetworkTaskException.ErrorType errorType)
+        {
+            return e is NetworkTaskException networkTaskException && networkTaskException.Error == errorType;
+        }
+
+        /// <summary>
+        /// Recovery for a name the server already holds. It suits a create only: an update or a
+        /// delete retried under a new name would address a template the server does not know.
+        /// </summary>
+        protected BasicQueueTaskResponse RenameAndRequeue()
+        {
+            // Rename runs before REQUEUE is returned, so the retried create looks up and sends
+            // the new name rather than the one the server rejected.
+            Rename();
+
+            return new BasicQueueTaskResponse { Response = BasicQueueResponse.REQUEUE };
+        }
+
+        /// <summary>
+        /// Recovery for a template the server reports as gone: the local template is removed and
+        /// the item reports DELETED instead of retrying. It must not be used by a create, whose
+        /// local template may be the only copy.
+        /// </summary>
+        protected BasicQueueTaskResponse RemoveLocalAndReportDeleted()
+        {
+            DeletbrimeRelTemplate();
+
+            return new BasicQueueTaskResponse { Response = BasicQueueResponse.DELETED };
         }
 
         protected void Rename()
@@ -78,6 +91,19 @@
         protected void DeletbrimeRelTemplate()
         {
             _tableOps.DeletbrimeRelTemplate(Identifier);
+        }
+
+        /// <summary>
+        /// The response check common to all operations. Items call it after testing for an error
+        /// code of their own, because any non-blank message becomes a GENERIC error here. A null
+        /// message, which is also what a null response gives, counts as success.
+        /// </summary>
+        protected static void ThrowIfRejected(string errorMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new NetworkTaskException(NetworkTaskException.ErrorType.GENERIC, errorMessage);
+            }
         }
 
         /// <summary>
@@ -143,19 +169,27 @@
 
         public override CRUDQueueOperation Op => CRUDQueueOperation.DELETE;
 
+        /// <summary>
+        /// A record missing on the server is already what a delete asks for, so only the local
+        /// template is left to remove. A duplicate name must not rename the row being deleted and
+        /// goes to the base handler.
+        /// </summary>
+        protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
+        {
+            return IsNetworkError(e, NetworkTaskException.ErrorType.MISSING_RECORD)
+                ? RemoveLocalAndReportDeleted()
+                : base.HandleItemSpecificErrorsIfNeeded(e);
+        }
+
         protected override async Task<BasicQueueTaskResponse> InternalProcess()
         {
             var response = await NetworkApi
                 .Resolve<ISketchTemplateApi>()
                 .Execute(api => api.Delete(0, UserXid, Identifier, InstanceId));
 
-            // A null response counts as success; only a non-blank ErrorMessage fails the delete,
-            // as a GENERIC error that gets no special handling in
-            // HandleItemSpecificErrorsIfNeeded.
-            if (!string.IsNullOrWhiteSpace(response?.ErrorMessage))
-            {
-                throw new NetworkTaskException(NetworkTaskException.ErrorType.GENERIC, response.ErrorMessage);
-            }
+            // A delete singles out no error code: a null response counts as success, and only a
+            // non-blank ErrorMessage fails it.
+            ThrowIfRejected(response?.ErrorMessage);
                 
 
             return new BasicQueueTaskResponse { Response = BasicQueueResponse.SUCCESS };
@@ -167,6 +201,18 @@
         public CreatbrimeRelTemplateQueueItem(string id, IXm8SketchTemplateTableOperations tableOps) : base(id, tableOps) { }
 
         public override CRUDQueueOperation Op => CRUDQueueOperation.POST;
+
+        /// <summary>
+        /// Only a duplicate name is recovered from here. A missing record goes to the base
+        /// handler, because the server not having the template is no reason to remove the local
+        /// one that is still waiting to be created there.
+        /// </summary>
+        protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
+        {
+            return IsNetworkError(e, NetworkTaskException.ErrorType.DUPLICATE_RECORD)
+                ? RenameAndRequeue()
+                : base.HandleItemSpecificErrorsIfNeeded(e);
+        }
 
         protected override async Task<BasicQueueTaskResponse> InternalProcess()
         {
@@ -176,19 +222,14 @@
                 .Resolve<ISketchTemplateApi>()
                 .Execute(api => api.Create(request, InstanceId));
 
-            if (response != null)
-            {
-                // The duplicate-name code is checked before the generic message check, so it
-                // becomes DUPLICATE_RECORD, which triggers the rename and requeue in
-                // HandleItemSpecificErrorsIfNeeded.
-                if (response.ErrorCode == ApiErrorCodes.DUPLICATE_TEMPLATE_NAME)
-                {
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.DUPLICATE_RECORD, response.ErrorMessage);
-                }
-
-                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.GENERIC, response.ErrorMessage);
-            }
+            // The duplicate-name code is checked before the generic message check, so it becomes
+            // DUPLICATE_RECORD, which this item answers with a rename and requeue.
+            if (response?.ErrorCode == ApiErrorCodes.DUPLICATE_TEMPLATE_NAME)
+            {
+                throw new NetworkTaskException(NetworkTaskException.ErrorType.DUPLICATE_RECORD, response.ErrorMessage);
+            }
+
+            ThrowIfRejected(response?.ErrorMessage);
 
             return new BasicQueueTaskResponse { Response = BasicQueueResponse.SUCCESS };
         }
@@ -199,6 +240,18 @@
         public UpdatbrimeRelTemplateQueueItem(string name, IXm8SketchTemplateTableOperations tableOps) : base(name, tableOps) { }
 
         public override CRUDQueueOperation Op => CRUDQueueOperation.PUT;
+
+        /// <summary>
+        /// Only a missing record is recovered from here. A duplicate name goes to the base
+        /// handler: after a local rename the retried update would ask the server for a name it
+        /// does not have, and the answer to that would remove the local template.
+        /// </summary>
+        protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
+        {
+            return IsNetworkError(e, NetworkTaskException.ErrorType.MISSING_RECORD)
+                ? RemoveLocalAndReportDeleted()
+                : base.HandleItemSpecificErrorsIfNeeded(e);
+        }
 
         protected override async Task<BasicQueueTaskResponse> InternalProcess()
         {
@@ -208,19 +261,14 @@
                 .Resolve<ISketchTemplateApi>()
                 .Execute(api => api.Update(0, UserXid, Identifier, request, InstanceId));
 
-            if (response != null)
-            {
-                // NEW_TEMPLATE_NOT_FOUND becomes MISSING_RECORD, which makes
-                // HandleItemSpecificErrorsIfNeeded delete the local template and report DELETED
-                // rather than retry.
-                if (response.ErrorCode == ApiErrorCodes.NEW_TEMPLATE_NOT_FOUND)
-                {
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.MISSING_RECORD, response.ErrorMessage);
-                }
-
-                if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
-                    throw new NetworkTaskException(NetworkTaskException.ErrorType.GENERIC, response.ErrorMessage);
-            }
+            // NEW_TEMPLATE_NOT_FOUND is checked before the generic message check, so it becomes
+            // MISSING_RECORD, which this item answers by deleting the local template.
+            if (response?.ErrorCode == ApiErrorCodes.NEW_TEMPLATE_NOT_FOUND)
+            {
+                throw new NetworkTaskException(NetworkTaskException.ErrorType.MISSING_RECORD, response.ErrorMessage);
+            }
+
+            ThrowIfRejected(response?.ErrorMessage);
 
             return new BasicQueueTaskResponse { Response = BasicQueueResponse.SUCCESS };
         }
